The Yrsa mantle always renders with a pure white tint and a smoothness of 0.08, although its own setting text says its full appearance is still in review. Reviewers need to adjust both from the Cosmetics settings and see the result on mantles already being worn, without toggling the feature. The mantle must stay opaque in tint, and the untouched defaults must look as they do today.

Configure binds a single entry, the on/off switch, and its description says that fit, layering and full appearance remain in review. The finish itself is out of a reviewer's reach: Build writes Color.white to _Color and .08f to _Glossiness and _Smoothness wherever the material has those properties. Trying a darker cloth or a shinier surface therefore means changing code, which is a poor fit for something explicitly awaiting a visual verdict.

The two values belong beside the switch in the Cosmetics section, as a colour and a float limited to 0 to 1. Reading them inside Build would be the shortest route, but Tick loads and builds only for a visual that gets past its earlier checks, so a worn mantle would probably keep its old finish until it was removed and rebuilt. I prefer to write the finish from Tick once the loop over NPCs is done, to every active marker. Build keeps its white and 0.08 as the starting state, and its comment needs to say that the configured finish goes over it.

With a tint of 808080FF and a smoothness of 0.5, the present lines still give a white _Color and 0.08, because nothing reads such values. Afterwards the next Tick that reaches the end of the loop gives roughly 0.502 in each colour channel and 0.5 smoothness. With the defaults, the pass writes white and 0.08 again, the same values Build has just set, so an untouched configuration looks the same.

Alpha needs care. A colour setting carries an alpha channel, and this shader may well use it for cutout, so FFFFFF00 could make the mantle vanish and look like a binding fault. I force alpha to 1 and say so in the setting's description; hiding the mantle is already the switch's job. A marker may also be active without a material, since Build attaches it before the material exists and a failed build leaves its root waiting for destruction, so the pass skips any marker whose material is missing. The smoothness properties keep the same HasProperty test that Build uses. The pass sits inside Tick's try block, so an unexpected exception there latches failed and clears the mantles like any other, which seems right for a cosmetic proof.

Writing a colour and a couple of floats on each pass is cheap for what should be a handful of mantles, so I would rather do that than track changes to the settings. A test should pin down that defaults leave white and 0.08, that changing either value alters an existing mantle on the next Tick while keeping the same marker, and that a zero-alpha tint still yields alpha 1. The fixtures already set YrsaEnabled.Value directly, so that field keeps its name, key and default.

@@ -68,7 +68,16 @@
  /// `data` null and the next Load starts again.
  /// </summary>
  static GarmentData data; static Texture2D albedo; static bool failed;
- internal static void Configure(ConfigFile config)=>YrsaEnabled=config.Bind("Cosmetics","EnableYrsaMantle",false,"Opt-in native skin-binding proof on existing Yrsa only. Original mantle overlay; native body/outfit, animator and services are retained. Source fit, layering and full appearance remain in review. Disable to remove it.");
+ /// <summary>
+ /// Review controls for the mantle's finish. Tick writes them to every live mantle, so a changed
+ /// value shows without a rebuild.
+ /// </summary>
+ static ConfigEntry<Color> yrsaTint; static ConfigEntry<float> yrsaSmoothness;
+ internal static void Configure(ConfigFile config){
+  YrsaEnabled=config.Bind("Cosmetics","EnableYrsaMantle",false,"Opt-in native skin-binding proof on existing Yrsa only. Original mantle overlay; native body/outfit, animator and services are retained. Source fit, layering and full appearance remain in review. Disable to remove it.");
+  yrsaTint=config.Bind("Cosmetics","YrsaMantleTint",Color.white,"Colour multiplied over the Yrsa mantle albedo. White shows the albedo as painted. Alpha is ignored. Applies to mantles already worn.");
+  yrsaSmoothness=config.Bind("Cosmetics","YrsaMantleSmoothness",.08f,new ConfigDescription("Surface smoothness of the Yrsa mantle, from 0 (matte) to 1 (glossy). Applies to mantles already worn.",new AcceptableValueRange<float>(0f,1f)));
+ }
  static void Load(){
   if(data!=null)return;
   GarmentData pack;
@@ -120,7 +129,21 @@
     var body=visual.GetComponentsInChildren<SkinnedMeshRenderer>(true).SingleOrDefault(r=>r.name=="body"&&r.sharedMesh!=null&&r.bones.Length==r.sharedMesh.bindposes.Length); if(body==null)continue;
     Load();Build(visual,body);
    }
+   ApplyFinish();
   }catch(Exception error){failed=true;Clear();Plugin.Instance.LogWarning("Yrsa mantle disabled: "+error.GetBaseException().Message);}
+ }
+ /// <summary>
+ /// Writes the configured tint and smoothness to every active mantle. Alpha is forced to 1 so that
+ /// a tint can never hide the mantle; EnableYrsaMantle is the switch for that.
+ /// </summary>
+ static void ApplyFinish(){
+  var tint=yrsaTint.Value;tint.a=1;
+  foreach(var m in VisualInstances<YrsaMantleMarker>.Active){
+   // A marker left by a failed build may not have a material.
+   if(!m.Material)continue;
+   m.Material.SetColor("_Color",tint);
+   foreach(var name in new[]{"_Glossiness","_Smoothness"})if(m.Material.HasProperty(name))m.Material.SetFloat(name,yrsaSmoothness.Value);
+  }
  }
  static void Build(GameObject visual,SkinnedMeshRenderer body){
   // Each pack bone name must match exactly one native bone, and its index becomes the mantle's
@@ -146,7 +169,8 @@
    // `_MainTex`; if none exists, First throws and the build is abandoned.
    var material=new Material(ObjectDB.instance.GetItemPrefab("CapeLinen").GetComponentsInChildren<Renderer>(true).SelectMany(r=>r.sharedMaterials).First(m=>m.shader.name=="Custom/Creature"&&m.HasProperty("_Color")&&m.HasProperty("_MainTex"))){name="RB_N03_OriginalMossWeave"};marker.Material=material;
    // Clears normal, emission, metallic and style inputs so only the albedo shows, and sets
-   // smoothness to 0.08.
+   // smoothness to 0.08. This is the starting state; ApplyFinish then writes the configured tint
+   // and smoothness over it.
    material.SetTexture("_MainTex",albedo);material.SetColor("_Color",Color.white);material.SetTextureScale("_MainTex",Vector2.one);material.SetTextureOffset("_MainTex",Vector2.zero);if(material.HasProperty("_EmissionColor"))material.SetColor("_EmissionColor",Color.black);if(material.HasProperty("_BumpMap"))material.SetTexture("_BumpMap",null);material.DisableKeyword("_NORMALMAP");foreach(var name in new[]{"_MetallicGlossMap","_EmissionMap","_StyleTex"})if(material.HasProperty(name))material.SetTexture(name,null);foreach(var name in new[]{"_Metallic","_UseGlossmap","_UseStyles","_NoiseGlowEnabled"})if(material.HasProperty(name))material.SetFloat(name,0);foreach(var name in new[]{"_Glossiness","_Smoothness"})if(material.HasProperty(name))material.SetFloat(name,.08f);
    // Bone4 matches the four weights per vertex. The body's layer is copied, and the bounds are
    // widened by 0.6/0.4/0.6 so that skinned movement stays inside the culling box.
